Enemy3D.initialize is hard to follow. The one-time search for the HP gauge and its re-parenting under the linked object, plus the filling of the gauge from member data, sit inline between the deferral check, the member-data lookup and the script path setup. The 3D enemy's own steps get lost among them.

getTargetPos also asks the battle direction manager for its camera twice: once to check for null and again to project.

The wanted result is a shorter initialize and a target-position lookup that reads the camera once. Every result, callback and gauge value must stay exactly as it is today.

Today `initialize` in the 3D enemy does several things in a row once part creation has finished. First, while `m_hpset` is still null, it looks up an `EnemyHPSet` among its children. If it finds one and `m_link_hpset_obj` is set, it re-parents the gauge under that object with `GameObjectMgr.setTransform` and zeroes its local position. It then calls `release()` and fetches the member data from the battle param manager, returning false if there is none. It stores the member types, takes the tracked object from `target_transfrom` and fills the gauge from the member data's hp, hp_max, bar count and attribute. Finally it loads the target csv data, registers the two script head paths and fires the end callback. The gauge work takes about twenty lines in two blocks with nested conditions, and the largest share of the method's bulk is there.

The gauge steps are self-contained. The linking step reads only `m_hpset` and `m_link_hpset_obj`. The filling step reads only `m_hpset` and `m_member_data`. Neither returns anything that `initialize` uses afterwards. That makes them natural private helpers. I plan one that finds and links the gauge, and one that pushes the current member data into it. `initialize` then reads as a list of steps, and the comment about the search happening only while the gauge is unset moves into the linking helper, where it describes the early return.

In the linking helper I flatten the nesting into guard returns. The first returns when `m_hpset` is already set. The second returns after the search when either the found gauge or `m_link_hpset_obj` is null. Each case matches the old nesting. If the gauge is already set, nothing is searched or moved. If the search finds nothing, nothing is moved and `m_hpset` stays null. If the link object is missing, the gauge is found and kept but not re-parented. The filling helper returns at once when `m_hpset` is null, as the old `if` did. It is only called after the `m_member_data == null` check in `initialize` has passed, so it dereferences the member data as safely as the inline code did.

I considered going further and also moving the member-data lookup or the head-path registration into helpers. The member-data lookup has an early `return false` that has to stay visible in `initialize`. The path registration is two lines whose order matters, and it is already explained by its comment. Leaving both in place keeps the change to the part that is actually noisy.

The second weakness is in `getTargetPos`. The condition `m_obj == null || TSingleton<BattleDirectionMgr>.getInstance.getCamera() == null` fetches the camera for the null check, and the projection line then fetches it again to pass to `Global.convPos3DToNGUIScreen`. The lookups are redundant. The check and the use are also written as separate expressions, so nothing in the code guarantees they refer to the same camera. I read the camera once into a local and use it for both the check and the projection.

I keep the short-circuit order. The old condition never touched the camera when `m_obj` was null, because `||` stops at the first true operand. So I test `m_obj` first and return `getTargetRevisePos()` right away, and only then fetch the camera. If the singleton instance itself were null, the old code would throw on the camera lookup whenever `m_obj` was set. The new code throws in exactly the same situation, so that behaviour is unchanged. I declare the local with `var` so its type follows whatever `getCamera()` returns. I name it `battle_camera` to match the file's snake_case locals and to avoid shadowing the component's own `camera` member.

Two examples with values. Take an enemy whose `target_transfrom` is null, so `m_obj` is null, and whose target data has `poss[ 1 ].e` equal to (0, 40, 0). The old code returns (0, 40, 0) from the first branch without asking for the camera, and the new code returns the same from its first guard. Now take a tracked object whose projection gives (120, -30, 5), with the same offset. The old code clears z to get (120, -30, 0) and returns (120, 10, 0). The new code projects through the single fetched camera, clears z the same way and also returns (120, 10, 0). With no camera, both versions return only the offset.

Nothing outside the file has to change. `initialize`, `getTargetPos`, `getTargetRevisePos`, `getDispPos` and `setScriptorCommonValue` keep their signatures and overrides. The new helpers are private and have names specific enough not to collide with anything the `Enemy` base probably declares. `getDispPos` still delegates to `getTargetPos`, and the scriptor still receives both values through the virtual calls. I deliberately avoid computing the target position once and reusing it for the display position: a subclass could override `getDispPos`, and the scriptor value must keep coming from it.

For tests, I would pin down the gauge cases around `initialize`. With a child gauge and a link object set, the gauge ends up under the link object with a zero local position. With no link object, the gauge is found but keeps its parent. Calling `initialize` a second time does not search or move the gauge again. After initialization, the gauge shows the member's hp, hp_max and bar count and its attribute. On the position side, a test should cover three cases: a null `m_obj`, a missing battle camera, and a tracked object with a camera. The first two should return only the offset from entry 1 of the table. The third should return the projected point with z zeroed plus that offset.

The deferred path stays as it is. When parts are not yet created, the callback re-enters `initialize` with the same arguments, and the helpers then run during that second pass.

@@ -29,19 +29,7 @@
 					return true;
 				}
 
-				// The gauge is searched for only while it is unset, so re-linking happens once.
-				if( m_hpset == null )
-				{
-					m_hpset = GetComponentInChildren<EnemyHPSet>();
-
-					if( m_hpset != null && m_link_hpset_obj != null )
-					{
-						GameObject link_obj = m_hpset.gameObject;
-						GameObjectMgr.setTransform( ref link_obj, m_link_hpset_obj.transform, true, true );
-
-						m_hpset.transform.localPosition = Vector3.zero;
-					}
-				}
+				linkHPSetToModel();
 
 				release();
 
@@ -55,11 +43,7 @@
 				// returns only the offset.
 				m_obj = ( m_member_data.target_transfrom != null ) ? m_member_data.target_transfrom.gameObject : null;
 
-				if( m_hpset != null )
-				{
-					m_hpset.initialize( m_member_data.hp, m_member_data.param.hp_max, m_member_data.enemy.hp_bar_num );
-					m_hpset.setAttr( m_member_data.attr );
-				}
+				applyMemberDataToHPSet();
 
 				m_status.target.target_data = TSingleton<EnemyTargetDataContainer>.getInstance.getEnemyTargetCsvData( enemy_id );
 
@@ -80,16 +64,23 @@
 			// ターゲットポジション取得
 			public override Vector3 getTargetPos()
 			{
-				// Without a tracked object or a battle camera, no projection is possible, so only
-				// the offset is returned.
-				if( m_obj == null || TSingleton<BattleDirectionMgr>.getInstance.getCamera() == null )
+				// Without a tracked object, no projection is possible, so only the offset is returned.
+				if( m_obj == null )
+				{
+					return getTargetRevisePos();
+				}
+
+				// The camera is fetched once so the null check and the projection use the same one.
+				// Without a battle camera, only the offset is returned.
+				var battle_camera = TSingleton<BattleDirectionMgr>.getInstance.getCamera();
+				if( battle_camera == null )
 				{
 					return getTargetRevisePos();
 				}
 
 				// The model's world position is projected through the battle camera to NGUI screen
 				// coordinates, and z is cleared before the offset is added.
-				Vector3 pos = Global.convPos3DToNGUIScreen( TSingleton<BattleDirectionMgr>.getInstance.getCamera(), m_obj.transform.position );
+				Vector3 pos = Global.convPos3DToNGUIScreen( battle_camera, m_obj.transform.position );
 				pos.z = 0f;
 
 				return pos + getTargetRevisePos();
@@ -122,6 +113,30 @@
 				scriptor.setValue( DIRECT_ENEMY_TARGET_POS_VALUE_NAME, new ScriptorVariableVector3( getTargetPos() ) );
 				scriptor.setValue( DIRECT_DISP_POS_VALUE_NAME, new ScriptorVariableVector3( getDispPos() ) );
 			}
+
+			// Finds the HP gauge among the children and moves it under the link object.
+			private void linkHPSetToModel()
+			{
+				// The gauge is searched for only while it is unset, so re-linking happens once.
+				if( m_hpset != null ) return;
+
+				m_hpset = GetComponentInChildren<EnemyHPSet>();
+				if( m_hpset == null || m_link_hpset_obj == null ) return;
+
+				GameObject link_obj = m_hpset.gameObject;
+				GameObjectMgr.setTransform( ref link_obj, m_link_hpset_obj.transform, true, true );
+
+				m_hpset.transform.localPosition = Vector3.zero;
+			}
+
+			// Fills the HP gauge from the current member data.
+			private void applyMemberDataToHPSet()
+			{
+				if( m_hpset == null ) return;
+
+				m_hpset.initialize( m_member_data.hp, m_member_data.param.hp_max, m_member_data.enemy.hp_bar_num );
+				m_hpset.setAttr( m_member_data.attr );
+			}
 		}
 	}
 }
